When a user adds, edits or deletes a row directly in a control bound to one of these lists, the index keeps up with additions and deletions, but code listening to the list's ItemChanged and ItemRemoved events hears nothing. Such listeners go stale as soon as somebody works in a grid. Let the owner of a list choose that direct edits also raise these events, separately for additions, changes and deletions. A deletion should be announced only once the item has left the list. Lists that do not ask for this must stay as silent as today.

The list has two ways in. Code goes through the list's own methods, and a bound control edits the underlying data source directly. For the second way, OnDataSourceListChanging and OnDataSourceListChanged translate the data source's notifications into hook calls: a deletion calls RemoveUnsynchronized, and an addition calls InsertUnsynchronized. That is all they do. Neither handler calls OnItemChanged or OnItemRemoved, so whoever subscribes to ItemChanged or ItemRemoved never learns that a user typed a new row or deleted one.

The index is therefore right while the listeners are wrong, and nothing tells the listener so. It could subscribe to the data source itself, but then it has to redo the work of this class: resolve indexes into items, deal with the fact that a deleted item is only reachable before it is removed, and ignore the notifications that the list's own methods cause. That knowledge already lives in these two handlers, so the reporting belongs here.

I do not want to raise the events unconditionally. Existing subscribers get only the silent behaviour today, and some of them may well react by saving or by recalculating something. So it becomes an option, the ReportedBoundEdits property, whose default value is None. With None, every new call to an event method is skipped and the hooks run exactly as they do now.

A single boolean would be the smallest option, but the three sorts of edit differ a lot in how often they occur. A change notification can come for every cell a user leaves, whereas deletions are rare and usually the ones a listener cares about most. A flags enumeration, BoundEditKinds, with Additions, Changes and Deletions lets an owner take deletions alone. I put it at namespace level, because nested in a generic class it would have to be written with a type argument at every use outside that class and its subclasses and would be a different type for each T.

For which event goes with which edit, I reuse the ones that exist. An addition made by a control is mirrored through the insert hook, so it is reported the way an insert is, with ItemChanged. A change to an item already in the list is also ItemChanged, and a deletion is ItemRemoved. A separate event for bound edits is conceivable, but then each listener needs two subscriptions for the same news.

Deletion is the awkward case. The item can be looked up only in ListChanging, because e.NewIndex still points at it there. Raising ItemRemoved at that moment would be simple but misleading: a listener that counts or enumerates the list in its handler would still find the item. So ListChanging remembers the item, and ListChanged raises the event when the ItemDeleted notification arrives. This relies on the data source raising ListChanged with ItemDeleted after the removal, as a standard binding list does; that is probably so here, but it still has to be checked against DataSourceForVisualization.

Take a list holding a, b and c, from which a grid deletes the row at index 1. Under the present lines, ListChanging looks up b and calls RemoveUnsynchronized(b); ListChanged then sees ItemDeleted, matches no branch and does nothing, so no subscriber hears about b. With Deletions chosen, ListChanging makes the same hook call and keeps b as pending, and ListChanged calls OnItemRemoved(b) once the list holds only a and c. With None chosen, nothing is kept and ListChanged finds no pending report.

Take next a grid that appends d, so that ItemAdded arrives with NewIndex 3. Today the outcome is InsertUnsynchronized(3, d) and silence. With Additions chosen, the same hook call is followed by OnItemChanged(d). If the user then corrects a cell of d, the notification is ItemChanged with NewIndex 3, which today is ignored altogether; with Changes chosen it leads to OnItemChanged(d), and the index is still left alone, because mirroring changes is a different matter from reporting them.

The pending item needs some care. T has no constraint on the class declaration, so null cannot serve as the marker for "nothing pending"; a separate boolean does that. ReportPendingDeletion clears both fields before it raises the event, so a listener that deletes another item from inside its handler starts from a clean state and its own pending item is not wiped afterwards. If a removal is announced but never completes, the leftover is discarded when the next bound deletion begins, so an old item is never reported in place of a new one.

Order within a handler matters too. The hook runs first, and the report follows only if the hook returns normally. A listener can thus rely on the index being up to date for the item it is told about. If RemoveUnsynchronized throws, nothing is marked as pending and no ItemRemoved follows. The reports are raised inside the existing try blocks, so an exception from a subscriber lands in the same catch that a failing hook already uses.

Both handlers return at once while IsSynchronizingWithObservable is set, and the new code sits behind those checks. That matters for double reporting: an edit started by the list's own methods under that flag reaches neither the pending fields nor the new event calls, whatever ReportedBoundEdits says. Resets and moves are not reported at all. A reset names no single item, and its cause cannot be told from the notification, so turning it into an item event would be guesswork.

There is one behaviour an owner should expect when choosing Additions. A grid that offers a new-row line typically adds an empty item first and fills it in afterwards, so ItemChanged may arrive for an item whose values are still blank, and if the user cancels the row, a deletion follows. I leave that visible, since both things do happen to the list, and an owner who wants only finished values can combine the flags differently or check the item.

SimpleSmartBindingList and SmartUniqueIdBindingList derive from this class and override the three hooks. The hooks keep their signatures, and the calls to them keep their conditions and arguments, so neither class has to change. The new property sits on the base class only; code that holds a list as ISmartList<T> does not see it, which seems acceptable because the choice belongs to whoever creates the list. The comment at the top of the file and the comments on the two events should state when they fire.

Tests should work through DataSource, since that is the way a control gets in. With the default setting, adding, changing and removing must raise nothing while the hooks still run. With each flag alone, only its own sort of edit must be reported, with the right item. For a deletion, the handler should assert that Count has already gone down. One more test should call Remove with All chosen and expect exactly one ItemRemoved, and another should let a hook throw on a bound deletion and expect none.

@@ -5,6 +5,10 @@
  * own events do not update the index a second time. Edits made directly by a bound control arrive
  * through ListChanging for deletions, before removal, and ListChanged for additions, after
  * insertion, and are mirrored into the index.
+ *
+ * Insert raises ItemChanged and Remove raises ItemRemoved. Edits made directly by a bound control
+ * raise these events only for the kinds of edit chosen in ReportedBoundEdits, and none are chosen
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,38 @@
 
 namespace MelvoMex.Dataset.Collections
 {
+	/// <summary>
+	/// Kinds of edit that a bound control can make directly in the data source of a list.
+	/// </summary>
+	[Flags]
+	public enum BoundEditKinds
+	{
+		/// <summary>
+		/// No edit.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An item is added, at the end or at any other position.
+		/// </summary>
+		Additions = 1,
+
+		/// <summary>
+		/// An item that is already in the list is changed.
+		/// </summary>
+		Changes = 2,
+
+		/// <summary>
+		/// An item is deleted.
+		/// </summary>
+		Deletions = 4,
+
+		/// <summary>
+		/// Every kind of edit.
+		/// </summary>
+		All = Additions | Changes | Deletions
+	}
+
 	public abstract class SmartBindingList<T> : ISmartList<T>
 	{
 		#region Construction and destruction
@@ -103,6 +139,10 @@
 			get { return m_internalList.Count; }
 		}
 
+		/// <summary>
+		/// Raised by Remove and, if ReportedBoundEdits includes Deletions, after a bound control
+		/// has deleted an item.
+		/// </summary>
 		public event EventHandler ItemRemoved;
 
 		protected void OnItemRemoved(T rowProvider)
@@ -122,6 +162,10 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised by Insert and, if ReportedBoundEdits includes Additions or Changes, after a bound
+		/// control has added or changed an item.
+		/// </summary>
 		public event EventHandler ItemChanged;
 
 		protected void OnItemChanged(T rowProvider)
@@ -135,6 +179,21 @@
 
 		#endregion
 
+		#region Reporting of bound edits
+
+		/// <summary>
+		/// Kinds of edit made directly by a bound control that raise ItemChanged or ItemRemoved.
+		/// The default is None: such edits are mirrored into the index without any item event.
+		/// Resets and moves are never reported, as they do not stand for an edit of one item.
+		/// </summary>
+		public BoundEditKinds ReportedBoundEdits
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Implementation of IDataSourceListBinding
 		
 		public IBindingList DataSource
@@ -163,6 +222,36 @@
 			set;
 		}
 
+		// The item can be looked up only before its removal, while ItemRemoved is due only after
+		// it, so the item is kept here from ListChanging to ListChanged. T may be a value type,
+		// hence the separate flag.
+		private T m_itemBeingDeleted;
+		private bool m_isDeletionReportPending;
+
+		private bool IsReported(BoundEditKinds kind)
+		{
+			return (ReportedBoundEdits & kind) == kind;
+		}
+
+		private void ForgetPendingDeletion()
+		{
+			m_itemBeingDeleted = default(T);
+			m_isDeletionReportPending = false;
+		}
+
+		private void ReportPendingDeletion()
+		{
+			if (!m_isDeletionReportPending)
+			{
+				return;
+			}
+
+			// Cleared before the event, as a listener may delete further items.
+			T item = m_itemBeingDeleted;
+			ForgetPendingDeletion();
+			OnItemRemoved(item);
+		}
+
 		private void OnDataSourceListChanging(object sender, ListChangedEventArgs e)
 		{
 			// Skips deletions started by Remove, whose hook has already run.
@@ -174,9 +263,19 @@
 			{
 				if (e.ListChangedType == ListChangedType.ItemDeleted)
 				{
+					// An earlier deletion that was never completed must not be reported now.
+					ForgetPendingDeletion();
+
 					// ListChanging fires before removal, so NewIndex still points at the item
 					// being deleted.
-					RemoveUnsynchronized(m_internalList[e.NewIndex]);
+					T item = m_internalList[e.NewIndex];
+					RemoveUnsynchronized(item);
+
+					if (IsReported(BoundEditKinds.Deletions))
+					{
+						m_itemBeingDeleted = item;
+						m_isDeletionReportPending = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -196,12 +295,30 @@
 
 			try
 			{
-				// Only additions are mirrored, and item changes or resets from the bound list
-				// leave the index untouched.
+				// Only additions are mirrored here, and item changes or resets from the bound list
+				// leave the index untouched. Events are raised after the hook, so listeners find
+				// the index up to date.
 				if (e.ListChangedType == ListChangedType.ItemAdded)
 				{
 					T item = m_internalList[e.NewIndex];
 					InsertUnsynchronized(e.NewIndex, item);
+
+					if (IsReported(BoundEditKinds.Additions))
+					{
+						OnItemChanged(item);
+					}
+				}
+				else if (e.ListChangedType == ListChangedType.ItemChanged)
+				{
+					if (IsReported(BoundEditKinds.Changes))
+					{
+						OnItemChanged(m_internalList[e.NewIndex]);
+					}
+				}
+				else if (e.ListChangedType == ListChangedType.ItemDeleted)
+				{
+					// The hook has already run in ListChanging, and only the event is left.
+					ReportPendingDeletion();
 				}
 			}
 			catch (Exception exception)
